The confirm dialog for salvaging all Common and Uncommon gear shows only an item count and a scrap total. The single-piece dialog warns about things like lost attunement progress and returned modules, so a player can give up notable pieces in bulk without a word. The bulk dialog should say how many set, Unique and attuned pieces the batch holds, and how many modules come back.

When a bulk selection is set, SalvageDialogText adds up SalvagePreview over the batch and returns one sentence: the count, the total, an optional mention of salvage XP, and "Equipped gear is kept." Nothing in it depends on what the pieces are. The single-piece path is more careful. It checks GearX.Tier and says that attunement progress is lost, and it counts filled module slots and says those modules go back to the bag. The bigger, less considered action therefore gives the player less to go on.

I want the bulk text to carry the same kind of information as counts. Repeating the full single-piece sentences for each item would swamp the dialog once a batch has a dozen pieces, and naming each piece has the same problem. Leaving notable pieces out of the batch is another option, but it would change what the button salvages, and the title promises all Common and Uncommon gear. A short summary leaves the selection alone and lets the player cancel. I put it in SalvageBulkNotes, which returns an empty string when nothing stands out, so a plain batch reads exactly as it does now.

Take three pieces previewing 4, 5 and 6, with salvage XP off, where one belongs to a set and another holds two modules. Today the text offers 3 items for +15 and ends at "Equipped gear is kept." With the notes it goes on, in the amber used for the attunement warning, "That includes 1 set piece." and then, uncoloured, "2 modules go back to your bag." If one piece is attuned to tier 1 and nothing else is special, the addition is "That includes 1 attuned piece (progress is lost)."

The counts overlap on purpose: a set piece that is also attuned adds one to both, because each is a separate reason to pause. Set membership goes through GearSets.Get, so a set id that resolves to nothing is not counted. Empty module slots must not count either, and the single-piece path already has that rule, so I move it into SalvageModuleCount and use it in both places; the single-piece wording stays as it is. Low-rarity Uniques are probably rare, but checking for them costs one comparison per piece. The module sentence assumes that a bulk piece gives its modules back when it settles, just as a single one does. That is probably so, since only the request differs, but it is worth confirming. The dialog's room for a longer text also needs a look in game.

A test should pin down that a batch with no set, Unique, attuned or moduled piece yields the unchanged sentence, that one and several pieces get the right singular and plural, that a piece which is both set and attuned shows up in both counts, and that null or empty module slots are ignored. For the single dialog, a piece with two filled slots should still say "Its 2 modules go back to your bag."

@@ -85,7 +85,8 @@
             foreach (var g in _salvageAskBulk) total += SalvagePreview(g);
             title = "SALVAGE ALL COMMON / UNCOMMON?";
             return $"Salvage {_salvageAskBulk.Count} item{(_salvageAskBulk.Count == 1 ? "" : "s")} for +{total} {Scrap.Short}"
-                + (Plugin.Cfg.SalvageGivesXp.Value ? " (and their salvage XP)" : "") + "? Equipped gear is kept.";
+                + (Plugin.Cfg.SalvageGivesXp.Value ? " (and their salvage XP)" : "") + "? Equipped gear is kept."
+                + SalvageBulkNotes(_salvageAskBulk);
         }
         var item = _salvageAsk;
         title = "SALVAGE?";
@@ -108,12 +109,39 @@
         int tier = GearX.Tier(item);
         // Tier names are indexed from tier 1, so tier 2 reads TierNames[1].
         if (tier >= 1) extra += $" <color=#ffcc66>It's {GearX.TierNames[tier - 1]} ({item.attune} attunement) - that progress is lost.</color>";
-        int mods = 0;
-        // Empty or null module slots are not counted.
-        foreach (var m in item.modules) if (!string.IsNullOrEmpty(m)) mods++;
+        int mods = SalvageModuleCount(item);
         if (mods > 0) extra += $" Its {mods} module{(mods == 1 ? "" : "s")} go back to your bag.";
         return $"Salvage {Cursed.RarityName(item)} {item.name} for +{SalvagePreview(item)} {Scrap.Short}?" + extra
             + (_store.Data.IsEquipped(item) ? " It's equipped: it will be unequipped first." : "") + " This can't be undone.";
+    }
+
+    // The single-piece warnings as counts over a batch; "" when no piece stands out.
+    private static string SalvageBulkNotes(List<GearItem> batch)
+    {
+        int sets = 0, uniques = 0, attuned = 0, mods = 0;
+        // A piece can add to several counts, such as a set piece that is also attuned.
+        foreach (var g in batch)
+        {
+            if (GearSets.Get(g.set) != null) sets++;
+            if (!string.IsNullOrEmpty(g.unique)) uniques++;
+            if (GearX.Tier(g) >= 1) attuned++;
+            mods += SalvageModuleCount(g);
+        }
+        var special = new List<string>();
+        if (sets > 0) special.Add(sets + " set piece" + (sets == 1 ? "" : "s"));
+        if (uniques > 0) special.Add(uniques + " Unique" + (uniques == 1 ? "" : "s"));
+        if (attuned > 0) special.Add(attuned + " attuned piece" + (attuned == 1 ? "" : "s") + " (progress is lost)");
+        string notes = special.Count > 0 ? " <color=#ffcc66>That includes " + string.Join(", ", special) + ".</color>" : "";
+        if (mods > 0) notes += " " + mods + (mods == 1 ? " module goes" : " modules go") + " back to your bag.";
+        return notes;
+    }
+
+    private static int SalvageModuleCount(GearItem g)
+    {
+        int mods = 0;
+        // Empty or null module slots are not counted.
+        foreach (var m in g.modules) if (!string.IsNullOrEmpty(m)) mods++;
+        return mods;
     }
 
     private void DoSalvageAsk()
